Building an arc segment means passing two adjacent bare booleans, and nothing says which way a true sweep goes. Let callers describe an arc with WPF's own size, point and sweep direction values, and read the direction back as WPF's value. Existing callers must keep working.

The ArcGeometry constructor takes eight loose values, with islargearc and sweepdirection side by side as plain bools. Swapping them compiles and quietly describes a different arc. The name sweepdirection also suggests a direction, yet the comment only says that the two flags live outside Data, so a caller has to guess whether true is clockwise. Code that starts from a WPF ArcSegment has a Size, a Point and a SweepDirection in hand and must take all three apart. A reader of IsSweepDirection faces the same guess on the way back.

I want a second constructor that accepts those WPF types and hands them to the existing one, so the storage order stays defined in one place. I could change the type of IsSweepDirection instead, but that would break anyone who treats it as a bool. Moving the flags into Data would shift the indexes that readers rely on. So both flags stay as they are, and a read-only Direction property derives the WPF value from the stored bool. I take true as clockwise because that is what a sweep flag of 1 means in WPF path markup, and I state this in the existing comment.

Today an arc of size 10 by 5, with no rotation, the small arc, clockwise, ending at 30, 40, has to be written as 10, 5, 0, false, true, 30, 40, false. That gives Data of 10, 5, 0, 30, 40 and IsSweepDirection true. With the new constructor, new Size(10, 5), 0, false, SweepDirection.Clockwise, new Point(30, 40), false gives exactly the same Data and flags, and Direction reads Clockwise. Passing Counterclockwise gives IsSweepDirection false, and Direction reads Counterclockwise.

With relative true, the Point is simply carried through as an offset, just as epx and epy are. Size.Empty has negative infinity for width and height, and those values go into Data unchecked, as any double does now. Six parameters against eight leaves no overload ambiguity. A test should compare both constructors field by field for each direction, with islargearc set opposite to the sweep so that a swap shows, and check Direction on arcs built the old way too.

@@ -137,7 +137,8 @@
     {
         /// <summary>
         /// Data holds five values: sx, sy, rotateangle, epx, epy. The two flags live in separate
-        /// properties, not in Data.
+        /// properties, not in Data. A true sweepdirection means clockwise, as a sweep flag of 1
+        /// does in WPF path markup.
         /// </summary>
         public ArcGeometry(double sx, double sy, double rotateangle, bool islargearc, bool sweepdirection, double epx, double epy, bool relative)
             : base(GeometryType.Arc, relative)
@@ -148,8 +149,23 @@
             IsSweepDirection = sweepdirection;
         }
 
+        /// <summary>
+        /// Takes the values in the types a WPF ArcSegment uses. They are stored as above.
+        /// </summary>
+        public ArcGeometry(Size size, double rotateangle, bool islargearc, SweepDirection sweepdirection, Point endpoint, bool relative)
+            : this(size.Width, size.Height, rotateangle, islargearc, sweepdirection == SweepDirection.Clockwise, endpoint.X, endpoint.Y, relative)
+        { }
+
         public bool IsLargeArc { get; private set; }
         public bool IsSweepDirection { get; private set; }
+
+        /// <summary>
+        /// IsSweepDirection as the WPF value: true is Clockwise, false is Counterclockwise.
+        /// </summary>
+        public SweepDirection Direction
+        {
+            get { return IsSweepDirection ? SweepDirection.Clockwise : SweepDirection.Counterclockwise; }
+        }
     }
 
     public class CloseGeometry : PathGeometryParts
